When the manager starts up, it turns chunk names into chunk indices in two places: once for the fixed order and once for the tutorial order. The two copies are the same nested search and differ only in which name list they read. Any change to the matching rule, such as first-match-wins or unmatched names falling back to chunk 0, has to be made twice. I want one shared lookup, with the resolved ids unchanged for both lists.

Awake fills mIdsInOrder in one of two branches. When useBag is false it sizes the array from chunkNamesInOrder. When useBag is set and the "saw_tutorial1" pref is missing it sizes it from tutorialChunkNamesInOrder. Both branches then run the same nested loop. For each name they scan chunks from index 0, store the first index whose name matches, and break. An unmatched name leaves the entry at its default of 0. The comment that explains this rule sits only on the first copy, so someone reading the tutorial branch has to know the two copies are meant to agree. Nothing enforces that.

The fix is a private method on the manager that takes a name array and returns the resolved id array. It builds a new int array of the same length, runs the same first-match scan over chunks, and returns the array. Both branches then assign the result to mIdsInOrder. That lets the nested else collapse into an "else if" on the pref check. The explanatory comment moves to the method's summary, so it describes the rule in the one place it is applied. I considered folding the choice of list into the helper by passing useBag and the pref check. That would hide the branch that decides whether mIdsInOrder stays null. NextChunk relies on that null state when the tutorial has already been seen, so I keep the branching in Awake.

The behaviour has to match exactly. The helper uses its own loop variables rather than Awake's shared i, and i is still declared because Awake uses it in the loops before and after. Ordering is unchanged. Chunk ids are assigned before the lookup, and the lookup only reads names, so moving it into a method does not matter. With useBag set and the pref present, neither branch runs and mIdsInOrder stays null, as it does today. Empty name arrays give an empty id array in both versions. A null name array throws on its Length in both versions, at the same point in Awake.

Take two examples. Suppose chunks holds names "start", "ramp", "ramp", "gap" and chunkNamesInOrder is "ramp", "gap", "missing" with useBag false. Today the ids are 1, 3 and 0: the first "ramp" wins and "missing" falls back to 0. The helper gives the same 1, 3, 0. For a fresh player with useBag set and tutorialChunkNamesInOrder "start", "ramp", both versions give 0, 1. The cyclic walk in NextChunk and the tutorial walk that sets mSawTut to 1 see identical arrays.

A test can pin this down by building a manager with duplicate and missing names and checking mIdsInOrder through the order of chunk names raised by onNextChunk. In the fixed order the sequence should repeat after the last id. In the tutorial path it should follow the tutorial names and then switch to bag chunks. No public member changes, so existing callers of NextChunk, DestroyChunk and the holder getters are unaffected.

@@ -104,6 +104,27 @@
         return mTotalBags;
     }
 
+    /// <summary>
+    /// Maps each name to the index of the first chunk with that name. A name with no match leaves
+    /// its entry at 0, the first chunk.
+    /// </summary>
+    private int[] ResolveChunkIds(string[] names)
+    {
+        int[] ids = new int[names.Length];
+        for (int n = 0; n < names.Length; n++)
+        {
+            for (int j = 0; j < chunks.Length; j++)
+            {
+                if (chunks[j].name == names[n])
+                {
+                    ids[n] = j;
+                    break;
+                }
+            }
+        }
+        return ids;
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -121,38 +142,11 @@
         }
         if (!useBag)
         {
-            mIdsInOrder = new int[chunkNamesInOrder.Length];
-            for (i = 0; i < mIdsInOrder.Length; i++)
-            {
-                // The first chunk with a matching name wins. A name with no match leaves its entry
-                // at 0, the first chunk.
-                for (var j = 0; j < chunks.Length; j++)
-                {
-                    if (chunks[j].name == chunkNamesInOrder[i])
-                    {
-                        mIdsInOrder[i] = j;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (!PlayerPrefs.HasKey("saw_tutorial1"))
-            {
-                mIdsInOrder = new int[tutorialChunkNamesInOrder.Length];
-                for (i = 0; i < mIdsInOrder.Length; i++)
-                {
-                    for (var j = 0; j < chunks.Length; j++)
-                    {
-                        if (chunks[j].name == tutorialChunkNamesInOrder[i])
-                        {
-                            mIdsInOrder[i] = j;
-                            break;
-                        }
-                    }
-                }
-            }
+            mIdsInOrder = ResolveChunkIds(chunkNamesInOrder);
+        }
+        else if (!PlayerPrefs.HasKey("saw_tutorial1"))
+        {
+            mIdsInOrder = ResolveChunkIds(tutorialChunkNamesInOrder);
         }
 
         // Outside StartUp every pooled object is created and hidden now. In StartUp the work is
